When a dynamic configuration payload cannot be deserialized, the InvalidDataException says nothing about the payload itself, so a truncated message looks like one in the wrong format. Expose the payload's size and first byte under "PayloadLength" and "PayloadFirstByte" in the exception's Data, leaving type, message and InnerException unchanged.

Today the handler around the serializer throws an InvalidDataException with a fixed message and the caught exception as its InnerException. That tells a caller what the serializer objected to, but nothing about what it was given. Two facts would settle many cases quickly: how many bytes arrived, and which byte they start with, since the first byte of a MessagePack message states the type of its outermost value. Both are at hand in the handler, because payload is in scope, and both are lost once the exception leaves.

I want to put them in the exception's Data dictionary rather than in the message. The message is fixed text that something may compare or group on, and numbers in a string have to be parsed back out. A dedicated exception type would carry the values too, but it is a lot of surface for two numbers. Data keeps the type, the text and the InnerException as they are, and code that ignores it notices nothing. The two keys become documented constants on DynamicConfigDto, so the names are written down in one place. I leave the rest of the payload out, because configuration values do not belong in an error report.

Suppose JSON text such as {"a":1} is sent by mistake and the serializer rejects it. Now the caller gets the fixed message and the inner exception only. Afterwards Data also holds PayloadLength 7 and PayloadFirstByte 123, which is the opening brace and not a MessagePack map marker. If a message is cut off after the single byte 0x82, Data holds 1 and 130: a two-entry map that ends before its first entry.

Reading the first byte of a null or empty array inside the handler would throw and hide the real failure, so both values are recorded only when there is at least one byte. A test should use a serializer that throws, then check both entries, that the length is an int and the first byte a byte, and that the message and InnerException are as before. A second test should pass an empty array straight to the deserializing step and still expect InvalidDataException, without the two entries.

@@ -21,6 +21,16 @@
 	/// </summary>
 	internal class DynamicConfigDto : IDynamicConfigDto
 	{
+		/// <summary>
+		/// Key in the Data of a deserialization failure that holds the payload size in bytes, as an int.
+		/// </summary>
+		public const string PayloadLengthKey = "PayloadLength";
+
+		/// <summary>
+		/// Key in the Data of a deserialization failure that holds the first payload byte, as a byte.
+		/// </summary>
+		public const string PayloadFirstByteKey = "PayloadFirstByte";
+
 		protected ISyntheticNodeConfigurationDataEntityMapper EntityMapper { get; }
 		protected ISyntheticNodeConfigurationDataSerializer Serializer { get; }
 		protected IValidator<ISyntheticNodeConfigurationData> Validator { get; }
@@ -82,7 +92,14 @@
 			{
 				// Any exception type thrown by the serializer is caught, so callers only need to
 				// handle InvalidDataException for this stage.
-				throw new InvalidDataException("Problem with deserializing the MessagePack payload. See the InnerException property for specific details.", e);
+				var failure = new InvalidDataException("Problem with deserializing the MessagePack payload. See the InnerException property for specific details.", e);
+				if (payload != null && payload.Length > 0)
+				{
+					// The first byte of a MessagePack message states the type of its outermost value.
+					failure.Data[PayloadLengthKey] = payload.Length;
+					failure.Data[PayloadFirstByteKey] = payload[0];
+				}
+				throw failure;
 			}
 			return entity;
 		}
